The navigator contract says some things twice. The project handle and object guid pair is declared separately for the navigator and for object nodes, so code that only needs to know which project object is meant cannot treat the two alike. SetContent also exists in two forms, and nothing states what the shorter one means for bInitModel. State each of these once, and document the default. Existing source calls, with or without bInitModel, must compile and behave as today, with model initialisation on when the argument is omitted. Rebuilding dependent assemblies is acceptable.

The contract repeats itself in two ways. IVisuNavigator declares ProjectHandle and ObjectGuid, and IVisuNavigatorObjectNode declares the same two properties with the same types. In both cases the pair answers one question: which object of which project is meant. Because the declarations are unrelated, the type system sees no connection, and a helper that wants only that identity has to be written twice or take two loose values.

The second repetition is SetContent. One form takes the handle, guid and filter, the other takes those and bInitModel. The comment on the longer form only says that it is like the shorter one with an extra switch, which leaves open what the shorter one does with that switch. I know that VisuNavigatorControl answers this by forwarding its three-argument method with true. That is a fact about the contract, yet it lives in an implementation, and any second implementer would have to write the same forwarding and guess the same value.

For the pair I introduce a small base interface, IVisuNavigatorObjectReference, holding only ProjectHandle and ObjectGuid, and let both IVisuNavigator and IVisuNavigatorObjectNode extend it. The alternative of making the navigator extend IVisuNavigatorObjectNode would save a type, but it would be wrong: that interface is also an IVisuNavigatorNode with Parent and Children, and a navigator is not a node of its own tree. ApplicationGuid stays on the navigator, since object nodes have no such member.

For SetContent I keep the four-parameter form and give bInitModel a default of true. An extension method with three parameters would also work, but it would keep two entry points where the language already offers one. I leave optFilterCallback as a required argument despite its prefix, because making it optional would widen what callers can write, and that is not the aim here.

Take a call through the interface with handle 1, some guid and a null filter. At present it binds to the three-parameter member, and the control turns it into a four-parameter call with true. Afterwards the compiler fills in true at the call site and the four-parameter member is called directly, so the control receives the same four values. A call that passes false explicitly, or one that passes a variable as the frame selection editor does with its own bInitModel, binds to the four-parameter member before and after. Likewise, reading ProjectHandle from an IVisuNavigator or from an IVisuNavigatorObjectNode still compiles, because inherited interface members are found by ordinary lookup, and the value comes from the same implementing property.

Implementers need a little more care. The control's public three-argument SetContent no longer fulfils an interface member, but it remains a valid overload of the class and still serves callers that hold the concrete type. The two properties are probably implemented as public members in the control and in the object-based node class, in which case nothing there has to move. That still has to be checked: an explicit implementation qualified with IVisuNavigator or IVisuNavigatorObjectNode would have to be qualified with the new interface instead. The explicit Focus implementation in the control is unaffected, because Focus stays declared directly on IVisuNavigator.

There are limits to the compatibility. It holds for source, not for already built assemblies: code compiled against the three-parameter interface member would look for something that no longer exists, so dependents must be rebuilt together. The default value is also copied into callers when they compile, so changing it later would again need a rebuild. Converting the interface's SetContent to a three-parameter delegate would stop compiling as well. That is an unlikely use of this method, though a quick search is worthwhile.

The main check is a full build of the solution, since most of this is settled by the compiler. Beyond that, a test with a small fake navigator should pin down that omitting bInitModel delivers true and that an explicit false arrives as false. A second one can read a navigator and an object node through IVisuNavigatorObjectReference and compare both values with those read through the original interfaces. I also adjust the opening comment and document the shared pair, so the prose matches the declarations.

@@ -3,7 +3,8 @@
  * it at a project handle and object guid with a filter callback. Callers then read the focused,
  * selected or all nodes, and listen for selection changes and double clicks. Nodes form a tree
  * through Parent and Children. Object nodes add a project handle and guid, and namespace nodes add
- * a namespace string.
+ * a namespace string. The project handle and guid of the navigator and of the object nodes come
+ * from one shared base interface.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,21 @@
 
 namespace PELTELOR.ElreVia.VisualEditor.VisuNavigator
 {
-    public interface IVisuNavigator
+    /// <summary>
+    /// A navigator over the visualizations of a project. The inherited object reference
+    /// is the context object of the navigator.
+    /// </summary>
+    public interface IVisuNavigator : IVisuNavigatorObjectReference
     {
-        void SetContent(int projectHandleCtx, Guid objectGuidCtx, VisuNavigatorFilterCallback optFilterCallback);
         /// <summary>
-        /// Same as the three-argument form, with bInitModel as an extra switch.
+        /// Points the navigator at the given context object.
         /// </summary>
-        void SetContent(int projectHandleCtx, Guid objectGuidCtx, VisuNavigatorFilterCallback optFilterCallback, bool bInitModel);
+        /// <param name="projectHandleCtx">Handle of the project of the context object.</param>
+        /// <param name="objectGuidCtx">Guid of the context object.</param>
+        /// <param name="optFilterCallback">Filter for the nodes of the navigator.</param>
+        /// <param name="bInitModel">Switch for initialising the model, on if omitted.</param>
+        void SetContent(int projectHandleCtx, Guid objectGuidCtx, VisuNavigatorFilterCallback optFilterCallback, bool bInitModel = true);
 
-        int ProjectHandle { get; }
-        Guid ObjectGuid { get; }
         Guid ApplicationGuid { get; }
         VisuNavigatorFilterCallback FilterCallback { get; }
         Control Control { get; }
@@ -38,16 +44,26 @@
         event EventHandler DoubleClick;
     }
 
+    /// <summary>
+    /// Identifies an object of a project. Shared by the navigator and its object nodes.
+    /// </summary>
+    public interface IVisuNavigatorObjectReference
+    {
+        int ProjectHandle { get; }
+        Guid ObjectGuid { get; }
+    }
+
     public interface IVisuNavigatorNode
     {
         IVisuNavigatorNode Parent { get; }
         IEnumerable<IVisuNavigatorNode> Children { get; }
     }
 
-    public interface IVisuNavigatorObjectNode : IVisuNavigatorNode
+    /// <summary>
+    /// A node that stands for an object of the project.
+    /// </summary>
+    public interface IVisuNavigatorObjectNode : IVisuNavigatorNode, IVisuNavigatorObjectReference
     {
-        int ProjectHandle { get; }
-        Guid ObjectGuid { get; }
     }
 
     /// <summary>
